A handler that changes the bytes it reads from CertEncodedB, for example while parsing them in place, silently changes the event's own certificate, so CertEncoded then yields different text. Each read should give the handler its own independent array, and the certificate should stay as presented.

CertEncodedB returns the array held in _CertEncodedB, and CertEncoded decodes that same array each time it is read. The property has no setter, so it looks read-only, but the array behind it is fully writable. A handler that trims, overwrites or decodes in place is working on the event's state without knowing it. The component assigns its certificate array to _CertEncodedB and then loops over the registered handlers. The args object is probably shared by that loop, so a later handler would probably see the altered bytes too.

Take stored bytes 4D 49 49 and an ASCII-compatible charset. CertEncoded gives "MII". If a handler sets element 0 of the array from CertEncodedB to 58, CertEncoded gives "XII" on the next read. Once CertEncodedB returns a clone, the same write touches only the handler's array, and CertEncoded still gives "MII".

I make the copy in the getter, not once when the field is filled. A single copy at assignment would separate the args from the component's buffer, but the array from one read would still be the array behind every other read. Decoding the text once and keeping it would protect CertEncoded alone and leave the bytes exposed. CertEncoded currently goes through the CertEncodedB property, which would now mean a pointless clone per read, so it should decode _CertEncodedB directly. The argument has the same content, so the text is the same.

Clone would throw on a null field, whereas today a null simply comes back, so I keep returning null in that case. An empty array gives another empty array. The visible difference is that two reads return distinct arrays and writes no longer stick, which belongs in the property's documentation along with the advice to keep the result when reading it repeatedly. A test should change a returned array and check that both CertEncoded and a second CertEncodedB read are unaffected, and that null still yields null.

@@ -14,6 +14,7 @@
 	internal string Charset;
 	/// <summary>
 	/// The certificate is stored as bytes, and CertEncoded is a text view decoded on every read.
+	/// Handlers never get this array itself, only copies of it through CertEncodedB.
 	/// </summary>
 	internal byte[] _CertEncodedB;
 	internal string _CertSubject;
@@ -25,17 +26,25 @@
 	/// </summary>
 	internal bool _Accept;
 	/// <summary>The certificate presented by the server (PEM/Base64 encoded).</summary>
+	/// <remarks>
+	/// Each read returns a new array, so changing its bytes does not affect the event. Keep the
+	/// result in a variable when it is needed more than once.
+	/// </remarks>
 	public byte[] CertEncodedB {
 		get {
-			// Returns the stored array itself, so changing its bytes changes what CertEncoded
-			// yields.
-			return _CertEncodedB;
+			if (_CertEncodedB == null) {
+				return null;
+			}
+			// A copy, so that a handler working in place changes neither CertEncoded nor later
+			// reads of this property.
+			return (byte[])_CertEncodedB.Clone();
 		}
 	}
 	/// <summary>The certificate presented by the server (PEM/Base64 encoded).</summary>
 	public string CertEncoded {
 		get {
-			return TextCodec.DecodeText(CertEncodedB, Charset);
+			// Decoding only reads the bytes, so it needs no copy of them.
+			return TextCodec.DecodeText(_CertEncodedB, Charset);
 		}
 	}
 	/// <summary>The subject of the certificate presented by the server.
